The auto rental return data holds its return date only as text. The expected layout, yyyy-MM-ddTHH:mm:ss, appears nowhere but in the wording of the API description. Any code that wants the moment of return as a real date, or wants to fill the field from one, has to repeat that layout and get the culture handling right itself.

Let code holding this model read the return moment as a date value, with no value when the text is absent or not in the documented layout, and set the text from a date value. The request fields and the API description text must stay as they are.

The Date property is a plain string. Its only link to a real point in time is the description attribute, which tells API users to send yyyy-MM-ddTHH:mm:ss, and the maximum of 19, which is exactly the length of a value in that layout. Nothing in the model turns the text into a DateTime or produces the text from one. The layout is therefore documentation, and any code that needs it has to copy it out of a sentence.

That copying is easy to get wrong in C#. A bare DateTime.Parse accepts many layouts besides the documented one and follows the current culture, so 03/04/2024 becomes March or April depending on the machine. Going the other way, a plain ToString on a DateTime gives culture-specific text that does not match the description. The model that declares the field is the right place to hold the layout and both conversions.

I want the layout in one constant, DateFormat, and the description attribute built from it. Attribute arguments must be compile-time constants, and concatenating string literals with a const string still is one, so this compiles. The resulting text is the same sentence as today, "return date in yyyy-MM-ddTHH:mm:ss format.", so the published description does not move. The constant also works directly as a .NET custom format: the capital T is not a format specifier and is taken literally, and under the invariant culture the colon stays a colon.

The obvious alternative is to change Date itself to DateTime?, or to add a second property beside it. Changing the type would break whoever assigns or reads the string and would alter how requests are bound. A second property is subtler: every public property here describes a request field, and the serializer and the documentation code probably discover fields by reflecting over properties, so it could surface as an extra input. Methods avoid that, which is why I choose GetReturnDateTime and SetReturnDateTime. AutoRental builds this class with its parameterless constructor and copies members such as City and LocationId by name, and none of that is affected.

For reading, I use TryParseExact with the constant, the invariant culture and no style flags. With Date set to "2024-03-15T10:30:00", code today has only that string; the new method gives 15 March 2024, 10:30:00. With "2024-03-15" the time part is missing, so the result is null, and the same holds for a null or empty Date. The string is left untouched in every case, so whoever needs to tell an absent value from a malformed one can still look at Date. I prefer null to an exception because judging the input belongs to validation, and AutoRentalReturnDataValidator already exists for this class; whether it checks the layout as strictly still has to be confirmed.

For writing, the method takes a nullable DateTime. A value of 15 March 2024, 10:30:45.250 becomes "2024-03-15T10:30:45", which is 19 characters and so fits the declared maximum. Passing null clears Date to null, which mirrors what the reader returns for an absent date.

Two losses are inherent in the layout and belong in the comments. Fractions of a second are dropped on writing, and no offset is carried, so a UTC value and a local value with the same clock reading produce the same text. On reading, the Kind is Unspecified. I do not convert between zones: the field does not say which zone it is in, and guessing one would silently shift return times.

Tests should pin down the valid case, the date-only case, null and empty text, and a round trip of a whole-second value. One test should run the conversions under a culture with different separators or a different calendar, to show that the result does not depend on it. Another should assert that the description on Date still reads exactly as it does now, since that sentence now depends on the constant. Beyond the two extra namespace imports for DateTime and the culture types, nothing else has to change.

@@ -1,5 +1,7 @@
 namespace TriPos.Api.ServiceModels
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using ServiceStack.DataAnnotations;
     using TriPos.Api.Common;
@@ -11,6 +13,11 @@
     /// </summary>
     public class AutoRentalReturnData
     {
+        /// <summary>
+        /// The format in which <see cref="Date"/> carries the return date and time.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>
         /// Gets or sets the city.
         /// </summary>
@@ -31,7 +38,7 @@
         /// Gets or sets the date.
         /// </summary>
         [DataMember(Name = "date", IsRequired = false)]
-        [Description("return date in yyyy-MM-ddTHH:mm:ss format.")]
+        [Description("return date in " + DateFormat + " format.")]
         [Parameters(DefaultParam = "", Max = "19")]
         public string Date { get; set; }
 
@@ -67,5 +74,34 @@
         [ApiAllowableIntValues(nameof(AutoRentalDistanceUnit), typeof(AutoRentalDistanceUnit))]
         [Parameters(DefaultParam = "", Max = "16")]
         public AutoRentalDistanceUnit? DistanceUnit { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="Date"/> as a date and time. This is a method so that it does not become a request field.
+        /// </summary>
+        /// <returns>
+        /// The return date and time with an unspecified kind, or null if <see cref="Date"/> is absent
+        /// or not in the <see cref="DateFormat"/> format.
+        /// </returns>
+        public DateTime? GetReturnDateTime()
+        {
+            DateTime returnDateTime;
+            bool parsed = DateTime.TryParseExact(
+                this.Date,
+                DateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out returnDateTime);
+
+            return parsed ? returnDateTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Date"/> from a date and time. Fractions of a second and the kind are not kept.
+        /// </summary>
+        /// <param name="returnDateTime">The return date and time, or null to clear <see cref="Date"/>.</param>
+        public void SetReturnDateTime(DateTime? returnDateTime)
+        {
+            this.Date = returnDateTime?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
